When a group gains or loses entries, the cached descriptors can disagree with the group. Removing the last entry leaves the owner's cached list in use until the removal has finished, and for good if the removal fails partway. Adding and clearing drop the caches only beforehand, so anything rebuilt during the change from the old entries stays. Removing from an already empty group discards both caches for nothing. The grid should never be served descriptors from before a change, whether during it, after it or after a failure, and a removal from an empty group should leave both caches alone.

Group keeps its own descriptor cache in props and shares responsibility for a second one, owner.cprops, which has to go whenever the group turns from empty to non-empty or back. Three methods carry that duty, Clear, Add and Remove, and they do not all do it in the same order. The rule in the header comment is sound; the timing around it is where things go wrong.

Remove is the clearest case. It sets props to null, calls RemoveCore, and only then looks at Count to decide whether owner.cprops must go. For the whole length of RemoveCore the owner still holds a cache that was built while this group had an entry. If RemoveCore announces the change to listeners, which is probable for a list that feeds a grid but still has to be checked in ListCore, a listener that asks the owner for its descriptors gets the old answer.

The same order has a harsher consequence when something throws. Suppose the entry has already left the list and a listener then fails inside RemoveCore. The check on Count is never reached, so owner.cprops keeps describing a group that is now empty. Nothing in that call repairs it later, and the cache lives until some other change happens to cross the same boundary or Remove is called on the empty group.

Add and Clear have the opposite gap. They null the caches first and then call AddCore or ClearCore, with nothing afterwards. If anything reads the descriptors while the core call is running but before the entries have actually changed, the caches are rebuilt from the old contents and survive the call. So neither order is enough alone: dropping first protects readers during the change, and dropping afterwards protects readers that come later.

There is also a smaller fault in Remove. Called on a group with no entries, it nulls props, finds Count equal to 0 after RemoveCore and nulls owner.cprops as well, although nothing has changed. The header promises that the owner's cache goes on a change between empty and non-empty, and this is no such change. Clear already treats an empty group as a case where the caches are left alone, so Remove ought to agree with it.

I want one place that knows the rule, so I put it in a private DropCached method that compares the current Count with another count. Equal counts mean no entry comes or goes, and it returns. Different counts drop props, and if exactly one of the two is zero, owner.cprops goes too. The comparison is symmetric, so the same method serves before the change, given the count that is expected, and after it, given the count that used to be there.

Each of the three methods then has the same shape: remember Count, call DropCached with the expected count, run the core call in a try, and call DropCached with the remembered count in the finally. I use finally and no catch, because an exception should reach the caller exactly as it does now. The second call reads the real Count, so it judges what happened and not what was meant to happen. If the core call fails before touching the list, the counts match and anything rebuilt in the meantime is still correct.

Take a group with one entry whose owner has a filled cache, and remove that entry. Under the present lines props becomes null, RemoveCore runs with owner.cprops still filled, and the cache is nulled only once Count reads 0. Under the new lines the remembered count is 1 and the expected count is 0, so both caches are null before RemoveCore starts. Afterwards Count is 0 against the remembered 1, and both are dropped again in case a reader filled them too early. If RemoveCore throws after taking the entry out, the finally still performs that second drop.

Now take an empty group and remove any pair from it. Today both caches end up null. With the new lines the remembered count is 0 and the expected count is held at 0 as well, so the first DropCached returns at once, and after RemoveCore the counts are still equal. I hold the expectation at zero explicitly, because a plain subtraction would give -1, which differs from 0 and would bring the needless drop back. RemoveCore is still called in this case, since whatever it does with an absent pair is its own business.

A simpler remedy would be to move the owner check in Remove ahead of RemoveCore and test for a Count of 1. That closes the window during the removal, but a cache rebuilt too early would then stay, which is the very gap Add has. Asking first whether the pair is present would be more exact, yet it costs a search on each removal and leans on lookup behaviour I would have to confirm. Comparing counts needs only Count, which these methods already rely on.

This has one small cost. When a group holds a single entry and Remove is given a different pair, the first call expects the count to fall to 0 and drops owner.cprops, although the entry stays. Today the owner's cache survives that call. The result is one extra rebuild from correct contents, never a wrong descriptor, so I accept it. Likewise, a cache that a listener rebuilds correctly during a change is discarded at the end and built again on the next read.

Groups that stay populated behave as the rule intends. Going from three entries to four, or from four to three, drops props and leaves owner.cprops alone, because neither count is zero. Clearing a group of three expects 0, so both caches go, and the early return for an empty group in Clear stays in front of all this. The header and the comment on props say nothing about timing, so both need to state that the drop happens on either side of a change.

A test should fill both caches, remove the only entry and read the owner's descriptors from inside a change listener, if ListCore offers one, expecting no stale list. A second should make that listener throw and check that the exception arrives and the next read is fresh. A third should remove from an empty group and find both caches untouched. Adding a first and then a second entry, and checking that only the first resets the owner's cache, pins the part of the rule that must not drift.

@@ -3,6 +3,8 @@
  * name, compares by both parts, and renders a readable label for the grid. Group holds these pairs
  * for one group index inside its owning list. Every change drops the group's cached descriptors,
  * and a change that turns the group from empty to non-empty or back also drops the owner's cache.
+ * The caches are dropped before the entries change and again afterwards, even if the change fails,
+ * so descriptors built from the former entries are never served during or after it.
  */
 using System;
 using System.Drawing.Design;
@@ -91,7 +93,8 @@
 			internal GroupList owner;
 			internal int index;
 			/// <summary>
-			/// Cached descriptors for this group, reset by every change.
+			/// Cached descriptors for this group, reset ahead of every change and once more when it
+			/// is over, so that none built halfway through it survive.
 			/// </summary>
 			PropertyDescriptor[] props;
 
@@ -102,31 +105,73 @@
 				this.index = index;
 			}
 
+			/// <summary>
+			/// Drops the cached descriptors that a move between two entry counts makes stale. Call
+			/// it with the expected count before the entries change, and with the former count
+			/// afterwards.
+			/// </summary>
+			/// <param name="other">The entry count to compare with the current one.</param>
+			void DropCached(int other)
+			{
+				int count = Count;
+				// Equal counts mean that no entry comes or goes, so the descriptors still hold.
+				if (count == other) return;
+				props = null;
+				// The owner's cache depends only on whether the group is empty, so it stays when
+				// both counts are above zero.
+				if ((count == 0) != (other == 0)) owner.cprops = null;
+			}
+
 			internal void Clear()
 			{
 				// Only a non-empty group touches the caches, so clearing an empty group changes
 				// nothing.
 				if (Count == 0) return;
-				owner.cprops = null;
-				props = null;
-				ClearCore();
+				int before = Count;
+				DropCached(0);
+				try
+				{
+					ClearCore();
+				}
+				finally
+				{
+					// Drops anything that was rebuilt from the old entries in the meantime.
+					DropCached(before);
+				}
 			}
 
 			internal void Add(Obj obj, string prop)
 			{
+				int before = Count;
 				// The owner cache is dropped only for the first entry, since only then does the
 				// group start to count as non-empty.
-				if (Count == 0) owner.cprops = null;
-				props = null;
-				AddCore(new GroupRef() { obj = obj, prop = prop });
+				DropCached(before + 1);
+				try
+				{
+					AddCore(new GroupRef() { obj = obj, prop = prop });
+				}
+				finally
+				{
+					// Drops anything that was rebuilt without the new entry in the meantime.
+					DropCached(before);
+				}
 			}
 
 			internal void Remove(Obj obj, string prop)
 			{
-				props = null;
-				RemoveCore(new GroupRef() { obj = obj, prop = prop });
-				// Checked after removal, so the owner cache resets when the last entry leaves.
-				if (Count == 0) owner.cprops = null;
+				int before = Count;
+				// Dropped before removal, so the owner cache is already reset while the last entry
+				// leaves. An empty group has nothing to lose and keeps the caches.
+				DropCached(before > 0 ? before - 1 : 0);
+				try
+				{
+					RemoveCore(new GroupRef() { obj = obj, prop = prop });
+				}
+				finally
+				{
+					// Drops anything that was rebuilt with the old entry in the meantime.
+					DropCached(before);
+				}
 			}
 		}
 	}
